The database image loader and the resource image loader each spell out the same steps for turning a stream into a frozen bitmap, and the resource one also builds a URI it never uses. A later change to how bitmaps are loaded could easily reach only one of them. Keep those steps in one place, with both loaders returning the same images and failing on bad input as they do now.

DBObjectToImageWPF and ResourceToImageWPF differ only in where their stream comes from. After that, each creates a BitmapImage, calls BeginInit, sets StreamSource and CacheOption inside a try, calls EndInit in the finally, freezes the result and returns it. The OnLoad setting is the part that matters most, because the database loader disposes its memory stream as soon as it has finished, yet the comment explaining this sits in only one of the two copies. ResourceToImageWPF also starts with a bare new Uri expression whose value goes nowhere, since the next line constructs the same URI again for GetResourceStream.

I want one private method that takes a stream and returns the frozen image, with the OnLoad explanation beside the setting it explains. The two public methods then only obtain their stream. The code suggests another route, which is to have the resource loader read its stream into a byte array and call DBObjectToImageWPF. I reject that because it adds a copy of the data and pushes resource loading through a method whose null and DBNull checks are about database values. Taking a Stream suits both sources as they stand.

Ownership of the stream needs some care. The database loader keeps its using block and returns from inside it, so the stream is still disposed on success and on failure. Freeze now runs just before that disposal instead of just after it, which makes no difference because OnLoad has already made EndInit read everything. The resource loader does not dispose its stream today, and I leave that alone, so the shared method must not close what it is given. The public signatures and the ImageSource return type stay, which matters because the text element class loads its overflow warning image through ResourceToImageWPF.

Some inputs show that results hold. DBNull.Value returns null from the check above the using block, before and after. A string such as "abc" passes that check and fails at the byte array cast with InvalidCastException, and the cast stays in the same expression. For the resource path "Images/warn.png", the present lines construct two equal Uri objects and use the second; the new lines construct one and load the same image. A null path throws ArgumentNullException from the Uri constructor either way, because the remaining construction makes the same check. A resource that does not exist makes GetResourceStream throw IOException before any bitmap is touched, in both forms.

A test should pin down that both loaders return an image whose IsFrozen is true, and that a database image still reports its pixel size after the call has returned and its stream is gone. It should also cover null, DBNull.Value and a value of the wrong type. Bytes that are not an image are worth one case too: decoding fails in EndInit, and that exception should still reach the caller unwrapped.

@@ -199,37 +199,33 @@
 			if ((aDBValue == null) || Convert.IsDBNull(aDBValue)) {
 				return null;
 			}
-			var result = new BitmapImage();
 			using (Stream prmStream = new MemoryStream((byte[])aDBValue)) {
-				result.BeginInit();
-				try {
-					result.StreamSource = prmStream;
-					// OnLoad makes EndInit read the whole stream, so the image stays valid after
-					// the using block disposes it, and Freeze lets other threads use it.
-					result.CacheOption = BitmapCacheOption.OnLoad;
-				} finally {
-					result.EndInit();
-				}
-			}
-			result.Freeze();
-			return result;
-		}
-		/// <summary>
-		/// Loads a relative application resource the same way, fully read on EndInit and frozen.
-		/// </summary>
-		public static ImageSource ResourceToImageWPF(string aURI) {
-			new Uri(aURI, UriKind.Relative);
-			var vResource = Application.GetResourceStream(new Uri(aURI, UriKind.Relative));
+				return StreamToFrozenImage(prmStream);
+			}
+		}
+		/// <summary>
+		/// Builds a frozen bitmap from the stream; disposing the stream is left to the caller.
+		/// </summary>
+		private static ImageSource StreamToFrozenImage(Stream aStream) {
 			var result = new BitmapImage();
 			result.BeginInit();
 			try {
-				result.StreamSource = vResource.Stream;
+				result.StreamSource = aStream;
+				// OnLoad makes EndInit read the whole stream, so the image stays valid after the
+				// caller disposes it, and Freeze lets other threads use it.
 				result.CacheOption = BitmapCacheOption.OnLoad;
 			} finally {
 				result.EndInit();
 			}
 			result.Freeze();
 			return result;
+		}
+		/// <summary>
+		/// Loads a relative application resource the same way, fully read on EndInit and frozen.
+		/// </summary>
+		public static ImageSource ResourceToImageWPF(string aURI) {
+			var vResource = Application.GetResourceStream(new Uri(aURI, UriKind.Relative));
+			return StreamToFrozenImage(vResource.Stream);
 		}
 		/// <summary>
 		/// Depth-first search in child order, checking each child before descending into it;
